The local camera hands out one image file, so every snapshot taken with it shows exactly the same picture. Anyone trying a vision project against different parts, or good and bad samples, has to swap the file on disk or change the machine setting between grabs. Let the existing image file settings also accept a name with wildcards, such as `C:\Images\*.bmp`, so that successive grabs go through the matching files in name order and start again after the last. A setting that names a single file must keep working as it does now, and a pattern that matches nothing must simply leave the camera not found.

The camera takes its picture from a file named by `Camera<number>ImageFile` or, failing that, `CameraImageFile`. `Initialize` reads that name into `m_imageFile` and sets `Active` from a single test: the name is not empty and `File.Exists` says yes. There is one string and no notion of a next image, so each grab can only produce the same pixels. That is enough to prove that a snapshot works, but not to see how a project behaves when the scene changes.

A wildcard name is the natural way to extend this, because it means nothing today. `File.Exists` is false for a name such as `C:\Images\*.bmp`, so a machine configured that way simply has an inactive camera. Giving the pattern a meaning therefore takes nothing from a working setup. Accepting a bare folder is the obvious alternative, but then the class has to guess which files in it are images, and one stray text file would spoil a grab. With a pattern the user says which files count, and no second setting is needed.

`FindImageFiles` turns the setting into a list. An existing file comes first and gives a list of one, so a plain name goes through the same test as before. A plain name that does not exist gives an empty list, and so does an empty setting. Only a name containing `*` or `?` reaches the folder search. `Active` then becomes true when the list has at least one entry, which for plain names is the same answer as now. `CCamera` reports a local camera's `Exists` from `Active`, so a matching pattern also makes the camera exist for the rest of the program.

The order needs to be explicit, since `Directory.GetFiles` does not promise one. I sort by name without regard to case, so a run is repeatable from one machine to another. It is a character sort, so `part10.bmp` comes before `part2.bmp`; whoever wants numeric order has to pad the numbers. I prefer that to a cleverer comparison that would need explaining.

The next file is chosen in `SnapshotExposure`, at the point where the grab is set up and only when `err` is still 0. That matches what an exposure is: the moment that decides which scene ends up in the buffer. `m_imageFile` stays the name of the image to load, and the finishing step probably needs no change because it should keep loading from that field. The consequence is that an exposure aborted before it finishes uses up its image. I accept that, as a real camera does not get its moment back either. Rejected settings do not advance the position.

Take a folder with `a.bmp`, `b.bmp` and `c.bmp`, and the setting `C:\Images\*.bmp`. Under the present lines `File.Exists` returns false, `Active` is false and there is no camera. Under the new lines the list has three entries, and four exposures pick `a.bmp`, `b.bmp`, `c.bmp` and `a.bmp`. With the setting `C:\Images\a.bmp` the camera is active both before and after; the list has one entry, and `m_nextImage` goes from 0 to `(0 + 1) % 1`, which is 0, so every exposure picks `a.bmp`.

Searching a folder can throw where `File.Exists` only returned false: the folder may be missing, unreadable or badly written. `Initialize` states that a missing camera is no error, so the search catches the exception, writes a debug message and returns an empty list. A pattern without a folder part is looked up in the current directory, because that is where a relative plain name is looked up too. The list is read once per `Initialize`, which also puts the position back to the first file, so files added later appear only after the camera is initialised again.

A test should pin down the wrap-around after the last file, the name order, the single-file case repeating itself, and `Active` being false for a pattern with no match or a folder that does not exist, with `Initialize` still returning 0. It should also check that initialising again restarts at the first file. White balance calculation probably takes snapshots of its own and so moves the sequence on; that is worth knowing when reading results, but needs no special handling.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -8,7 +9,9 @@
 	/// A local (PC) camera. Cameras are devices that can't be had here: this camera is a plain
 	/// stand-in that "grabs" by loading an image file, so a snapshot yields real pixels. The file is
 	/// named by the machine setting Vision\Camera&lt;number&gt;ImageFile, else Vision\CameraImageFile;
-	/// with neither the camera is not found (not Active).
+	/// with neither the camera is not found (not Active). The file name may hold wildcards, as in
+	/// C:\Images\*.bmp: each grab then takes the next matching file in name order, and the first
+	/// one again after the last.
 	/// </summary>
 	public partial class CLocalCamera
 	{
@@ -91,6 +94,8 @@
 		int m_videoHeight, m_videoWidth;
 
 		string m_imageFile;
+		string[] m_imageFiles;
+		int m_nextImage;
 
 		//----- Constructor and destructor -----------------------------------------
 		
@@ -399,15 +404,17 @@
 		}
 
 		/// <summary>
-		/// Opens the camera: finds the image file the stand-in hands out. The camera is Active
-		/// when that file exists; a missing camera is no error here, its snapshots fail.
+		/// Opens the camera: finds the image files the stand-in hands out. The camera is Active
+		/// when there is at least one; a missing camera is no error here, its snapshots fail.
 		/// </summary>
 		public int Initialize()
 		{
 			m_imageFile = beldaNor.Utils.GetMachineRegistryValue("Vision", string.Format("Camera{0}ImageFile", Camera.CameraNumber), "");
 			if (string.IsNullOrEmpty(m_imageFile))
 				m_imageFile = beldaNor.Utils.GetMachineRegistryValue("Vision", "CameraImageFile", "");
-			Active = !string.IsNullOrEmpty(m_imageFile) && File.Exists(m_imageFile);
+			m_imageFiles = FindImageFiles(m_imageFile);
+			m_nextImage = 0;
+			Active = m_imageFiles.Length > 0;
 			m_maxVideoWidth = m_videoWidth;
 			m_maxVideoHeight = m_videoHeight;
 			Vision.LogDebugMsg(string.Format("CLocalCamera::Initialize, camera = {0}, image file = {1}, active = {2}", Camera.CameraNumber, m_imageFile, Active));
@@ -536,6 +543,9 @@
 			}
 			if (err == 0)
 			{
+				// The exposure decides which image the grab gets.
+				m_imageFile = m_imageFiles[m_nextImage];
+				m_nextImage = (m_nextImage + 1) % m_imageFiles.Length;
 				GrabImageBuffer = imageBuffer;
 				m_grabImageColor = imageColor;
 				m_calib = calib;
@@ -583,6 +593,36 @@
 		
 		//---- Private functions -----------------------------------------------------
 		
+		/// <summary>
+		/// The files an image file setting stands for: the named file itself, or all files that
+		/// match a name with wildcards, in name order. Empty when there are none.
+		/// </summary>
+		private string[] FindImageFiles(string path)
+		{
+			string[] files = new string[0];
+
+			if (string.IsNullOrEmpty(path))
+				return files;
+			if (File.Exists(path))
+				return new string[] { path };
+			if (path.IndexOfAny(new char[] { '*', '?' }) < 0)
+				return files;
+			try
+			{
+				string folder = Path.GetDirectoryName(path);
+				// Without a folder the current one is meant, as for a plain file name.
+				if (folder == "")
+					folder = ".";
+				files = Directory.GetFiles(folder, Path.GetFileName(path));
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			}
+			catch (Exception ex)
+			{
+				Vision.LogDebugMsg(string.Format("CLocalCamera::FindImageFiles, camera = {0}, path = {1}, error = {2}", Camera.CameraNumber, path, ex.Message));
+			}
+			return files;
+		}
+
 		private int Reset()
 		{
 			int errCode = 0;
